ConvertAsync handles only three scale models explicitly. Any other value, such as a newer enum member or an integer cast, is not rejected; the conversion runs with no presenter and every voucher fails with a null-reference message. Those models should get the same "unsupported model" error as DI_Default.

Separately, when several vouchers fail, their messages are glued together with no separator and no hint of which voucher failed. Each failure should be separated and name the voucher's position.

ConvertAsync picks a presenter with a switch over EnumScalesModel. DI_Default returns "Error modelo no soportado por esta función." at once, DI_15p gets VoucherPresenter1 and DI_Cl3000 gets VoucherPresenter2. There is no default branch. Any other value leaves presenter null and goes on to the data check and the loop. A later enum member or a value cast from an integer would do this. Inside the loop, presenter.Convert throws a NullReferenceException for every voucher. The per-voucher catch absorbs it, so the caller gets an empty Root and an error string that repeats the conversion failure once per voucher. That hides the real cause, which is an unsupported model.

The cleanest fix is to treat every model without a presenter the way DI_Default is treated. I fold DI_Default into a default branch that sets the same message and returns. A null check on presenter just before Task.Run would also work, but it would split the model decision across two places. The switch already exists to decide support, so the answer belongs there. Keeping the return inside the switch also keeps the documented order: an unsupported model is reported before an empty or null list. The comment above the switch has to say that other values now behave like DI_Default.

The second weakness is in the same error path. Each failure appends "Error al convertir objeto voucher a objeto presentado." followed directly by ex.Message. The text has no space before the exception message and no separator between failures, so three failures become one run-on sentence. Nothing says which vouchers failed. The comment also says Root can hold fewer items than dataIn, and a caller cannot tell which entries are missing. I switch the foreach to an indexed loop over dataIn. Each message then carries the 1-based position, "(voucher N). ", then the exception text, with a single space placed before every failure except the first. The outer catch still appends ex.Message as before. Successful conversions are still added in input order, and the loop comment is updated to mention the position.

Take model DI_15p with three vouchers where only the second fails with message "X". Today errorMessage is "Error al convertir objeto voucher a objeto presentado.X" and Root holds two items. With the new lines it is "Error al convertir objeto voucher a objeto presentado (voucher 2). X" and Root still holds two items. Take (EnumScalesModel)99 with three vouchers. Today Root is empty and the failure text appears three times, each followed by the null-reference message. With the new lines the result is "Error modelo no soportado por esta función." with an empty Root. That value with a null dataIn also returns the model error rather than the empty-list error.

Tests should cover four cases: an out-of-range model value gives the unsupported-model message and an empty Root even when vouchers are present; DI_Default still gives exactly that message; two failing vouchers give two position-tagged messages separated by one space; and successful vouchers still appear in Root in order.

@@ -32,18 +32,19 @@
 			IPresenter<VoucherRawDataObject, VoucherPeldarexFormatDataObject> presenter = null;
 
 			// DI_15p uses VoucherPresenter1 and DI_Cl3000 uses VoucherPresenter2, while DI_Default
-			// returns the error at once.
+			// and any other value without a presenter return the error at once, so the loop
+			// below never runs with a null presenter.
 			switch (model)
 			{
-				case EnumScalesModel.DI_Default:
-					result.errorMessage = "Error modelo no soportado por esta función.";
-					return result;
 				case EnumScalesModel.DI_15p:
 					presenter = new VoucherPresenter1();
 					break;
 				case EnumScalesModel.DI_Cl3000:
 					presenter = new VoucherPresenter2();
 					break;
+				default:
+					result.errorMessage = "Error modelo no soportado por esta función.";
+					return result;
 			}
 
 			// Missing data is checked after model selection, so an unsupported model is reported
@@ -58,19 +59,23 @@
 			{
 				try
 				{
-					foreach (var voucher in dataIn)
+					for (int i = 0; i < dataIn.Count; i++)
 					{
 						// Each voucher is converted in its own try block, so a failing voucher
 						// only appends to the error text and the rest are still added; Root can
 						// therefore hold fewer items than dataIn alongside a non-empty error.
+						// Each failure names the 1-based position of the voucher in dataIn and
+						// is separated from the previous one by a space.
 						try
 						{
-							var convert = presenter.Convert(voucher);
+							var convert = presenter.Convert(dataIn[i]);
 							result.Root.Add(convert);
 						}
 						catch (Exception ex)
 						{
-							result.errorMessage += "Error al convertir objeto voucher a objeto presentado." + ex.Message;
+							if (result.errorMessage.Length > 0)
+								result.errorMessage += " ";
+							result.errorMessage += "Error al convertir objeto voucher a objeto presentado (voucher " + (i + 1) + "). " + ex.Message;
 						}
 					}
 				}
